The buy prompt can only be dismissed by tapping its No button. On Android the hardware Back key does nothing while the prompt is up, so the player is stuck looking at a dialog that every other app would close on Back. Pressing Back, or Escape on desktop and in the editor, while the prompt is waiting should behave exactly like tapping No: same click sound, same closing animation, backdrop fades and input comes back. It should be possible to switch this off per prompt. A Back press after the player has already tapped Yes must not cancel the purchase.

Today the prompt has exactly two ways out, the public Yes and No methods, which buttons in the prefab call. Both play the click sound, start the "Out" animation on the prompt's own Animator and record the choice in isChooseYes. TriggerOut, which probably runs as an animation event at the end of "Out", then either opens pnShop or fades pnFade and re-enables the canvas raycaster through DelegateManager. Nothing in the class listens for input itself, so a hardware Back press reaches no code here and the prompt stays on screen.

The behaviour I want for Back is already written: it is No. So the cleanest route is to have the key call No() rather than copying its body. That keeps the sound, the animation and the raycaster restore on one path, and a later change to what No does will apply to the key as well. I will still move the shared body of Yes and No into one private method that takes the answer, because I need a second piece of state set in both places and do not want to repeat it. The public Yes() and No() keep their names and signatures, since the prefab buttons and possibly other code call them.

That second piece of state is an "answered" flag. Without it, the key raises a real problem. After Yes is tapped, the "Out" animation runs for some frames before TriggerOut fires. A Back press in that window would call No, restart "Out" and overwrite isChooseYes with false, so the shop would never open even though the player chose to buy. The flag is set whenever an answer is given, and the key is ignored once it is set. I deliberately apply the flag only to the key and not to the buttons. Today a No tap after a Yes tap switches the answer, and the task says nothing about changing that, so the buttons keep their current behaviour.

The flag must be cleared each time the prompt is shown again. TriggerOut deactivates the GameObject, and the caller probably reactivates it before calling Init, so OnEnable is the natural place to reset it. OnEnable also runs before Start on the first activation, so the very first showing starts unanswered too. I do not reset isChooseYes there. Its current "last press wins, starts false" semantics are described in the TriggerOut comment, and the close paths do not need it changed.

The check itself goes in Update. It returns early when the option is off or an answer exists, and otherwise calls No() on Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back key to Escape, so one key code covers the device, the editor and desktop builds. This relies on the legacy input manager. The project probably uses it, since nothing here touches the newer input system, but that is worth checking. Update only runs while the component is enabled and the object is active, so a hidden prompt never reacts.

The option is a public bool, closeOnBack, defaulting to true, so existing scenes get the new behaviour without any setup. Code that builds the prompt by hand assigns only iItem, itemBuy, pnFade, pnShop and soundManager, so it keeps compiling and picks up the default. Anyone who wants Back reserved for something else can untick it in the inspector.

There is one interaction I cannot settle from this class alone. Another script may also read Escape, for example a pause handler, and both could react in the same frame. That needs checking where such handlers live. It is not something the prompt can guard against by itself.

Two examples. The prompt is showing and the player presses Back. Today nothing happens. With the change, ClickNormal plays, "Out" plays, isChooseYes is false and isAnswered is true, so TriggerOut fades pnFade, calls DelegateManager.canvasRaycaster(true) and hides the prompt. Second example: the player taps Yes and presses Back a frame later. With the change, the Yes tap sets isChooseYes to true and isAnswered to true, Update returns early on the Back press, and TriggerOut opens pnShop exactly as it does today. The comments at the top of the class and in TriggerOut mention only the buttons, so I will update them to include the key.

A test should pin down several things. Enabling the prompt and simulating Escape leaves isChooseYes false and plays "Out". Escape after Yes changes nothing. Disabling and re-enabling the object lets Escape work again. With closeOnBack false, Escape is ignored. Yes followed by No still ends as No.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no prompt, localized where possible, before buying a helper item. Init picks the
- * item's image. Yes and No store the answer and start the "Out" animation. TriggerOut then either
+ * item's image. Yes and No, or the device back key while the prompt is still waiting, store the
+ * answer and start the "Out" animation. TriggerOut then either
  * opens the shop panel or fades the backdrop out and restores canvas raycasts, and it hides the
  * prompt in both cases.
  */
@@ -8,6 +9,11 @@
 using UnityEngine.UI;
 public class PnAskBuy : MonoBehaviour {
     bool isChooseYes;
+    // Set once Yes, No or the back key has answered the prompt that is showing; cleared each
+    // time the prompt is enabled again.
+    bool isAnswered;
+    // When true, the device back key (Escape in the editor and on desktop) answers No.
+    public bool closeOnBack = true;
     public Sprite[] itemBuy;
     public Image iItem;
     public GameObject pnFade;
@@ -37,6 +43,23 @@
             transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/No_eng");
         }
     }
+    void OnEnable()
+    {
+        isAnswered = false;
+    }
+    void Update()
+    {
+        // The back key only answers a prompt that is still waiting; once a choice has been made
+        // the Out animation is already running and that choice is left alone.
+        if (!closeOnBack || isAnswered)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            No();
+        }
+    }
     public void Init(TypeHelper typeHelper)
     {
         // The TypeHelper value is used directly as an array index, so itemBuy must list its
@@ -46,15 +69,18 @@
     }
     public void Yes()
     {
-        soundManager.ClickNormal();
-        gameObject.GetComponent<Animator>().Play("Out");
-        isChooseYes = true;
+        Answer(true);
     }
     public void No()
     {
+        Answer(false);
+    }
+    void Answer(bool chooseYes)
+    {
         soundManager.ClickNormal();
         gameObject.GetComponent<Animator>().Play("Out");
-        isChooseYes = false;
+        isChooseYes = chooseYes;
+        isAnswered = true;
     }
     public void TriggerSound()
     {
@@ -62,8 +88,8 @@
     }
     public void TriggerOut()
     {
-        // isChooseYes holds the last Yes or No press. It starts false, so the prompt closes as a
-        // No if neither button was pressed.
+        // isChooseYes holds the last answer, from the Yes or No button or from the back key, which
+        // answers No. It starts false, so the prompt closes as a No if nothing was pressed.
         if (isChooseYes)
         {
             pnShop.SetActive(true);
